When someone types inside the braces of a property, indexer or custom event declaration, keyword completion offers nothing useful. The contextual words that belong there (`get` and `set` for properties and indexers, `add` and `remove` for events) are missing from the keyword table entirely. Depending on the enclosing symbol, the list shows type-level or statement keywords such as `class` or `void` instead. Completion in an accessor list should offer exactly the accessor keywords for that kind of declaration. For properties and indexers, this includes the access modifiers an accessor may carry. Inside an accessor body, behaviour must stay as it is.

The keyword table in CsKeywordListMember is seeded from SyntaxFacts.GetReservedKeywordKinds. Reserved kinds never include contextual keywords. The Set calls afterwards add a few contextual words by hand, namely "var", "yield" and "await". The words that make up an accessor list are never added: "get", "set", "add" and "remove". Whatever context GetContext computes, those four words can never be offered, because no entry carries them.

GetContext itself has no idea of an accessor list. After the dot check it asks the semantic model for the enclosing symbol at the token. Take a position right after the opening brace of `int Count { | }`. The enclosing symbol there is probably the containing type, which yields KeywordContext.Type. The list is then the modifiers and type-level words: "abstract", "class", "const", "void" and so on, none of which can legally follow that brace. If the model instead reports the property, the default branch treats the position as a statement and offers statement keywords. Either way the result is wrong for this spot.

I want two new flags in the KeywordContext enum, PropertyAccessor and EventAccessor, at 1 << 5 and 1 << 6. One accessor flag would be too coarse. Properties and indexers accept "get" and "set" and may narrow access per accessor with "private", "protected" or "internal". Custom event accessors accept only "add" and "remove", and the language forbids modifiers on them. With separate flags, the table states that difference directly, and GetMembers needs no change, because it already filters by a bitwise AND with the context.

The table entries come from two Set calls placed after all the existing ones. Set(PropertyAccessor, "get", "set", "private", "protected", "internal") and Set(EventAccessor, "add", "remove"). The order matters because of how Set merges. A word is OR-combined with its existing entry only when that entry exists and is not exactly Statement. Otherwise it is replaced. "private" and "protected" are Type by then and "internal" is Namespace|Type, so each keeps its old contexts and gains PropertyAccessor. The four accessor words are not in the table at all, so they simply get their new context. Putting these calls at the end keeps the existing entries untouched.

For the detection I add a small helper, GetAccessorContext. It walks the token's parent chain looking for an AccessorListSyntax, and it stops at a BlockSyntax or an ArrowExpressionClauseSyntax. That cut-off matters. Inside `get { | }` or `get => |` the user is writing statements or expressions, and the existing Argument/Expression/Statement logic must still apply there. Without the TakeWhile, every token in an accessor body would find the accessor list further up and lose all statement keywords. The helper returns EventAccessor when the list's parent is an EventDeclarationSyntax. Otherwise it returns PropertyAccessor, which covers both PropertyDeclarationSyntax and IndexerDeclarationSyntax.

One edge needs care: the accessor list's own closing brace. That token's parent is the AccessorListSyntax, so the walk would find the list at once. But a caret after `}` is back in the type body, where Type keywords are right. So the helper treats `token == accessorList.CloseBraceToken` as outside. An initializer after the list, as in `{ get; } = `, has tokens whose parent is the property declaration or its initializer rather than the list, so it is unaffected.

A partially typed word such as `{ ge| }` is probably parsed as an error accessor, or as skipped tokens in structured trivia. AncestorsAndSelf ascends out of trivia by default, so either shape should still reach the accessor list. A test should pin this down, because it is the most common way the feature is hit.

I call the helper in GetContext after the dot check and before the enclosing-symbol lookup. An accessor list decides the context on its own, whatever symbol the model reports. The dot check still comes first, so `{ get; set; }` followed by something like `x.` in odd recovery cases yields None as before. When the helper returns None, everything continues exactly as today.

Another option is to add cases for SymbolKind.Property and SymbolKind.Event to the switch. I reject that because the enclosing symbol does not reliably say whether the position is in the accessor list or in an accessor body. Both sit under the same property, and the body case must keep statement keywords. The syntax tree answers that question exactly, and the symbol does not.

Some example values. For `int Count { | }` the token is the list's open brace. Today that likely gives Type and a long list starting with "abstract". Afterwards the context is PropertyAccessor, and GetMembers returns, in ordinal order, "get", "internal", "private", "protected", "set". For `event EventHandler Changed { | }` the result is "add", "remove". For `int Count { get { | } }` the token is the body's open brace, whose parent is a Block. The walk stops immediately, and the old logic yields Statement as before.

Side effects are limited. "private", "protected" and "internal" gain a bit, but at namespace, type, statement, expression and argument positions the AND with those contexts ignores the new bit. Existing lists are identical. The only new entries are the four accessor words, and they show up only in an accessor list. Field-like events have no accessor list, so they are unaffected.

I also update the GetMembers summary to mention accessor lists, and the file header to say the table includes accessor keywords, so neither comment understates what the code does. Tests should cover: the open brace of a property, indexer and event list; a token after "get;"; the inside of a block body and of an arrow body, which must still give statement or expression keywords; and the closing brace of the list, which must give Type keywords.

@@ -4,8 +4,9 @@
  * qualifier, display text or data type shown for that kind. The GetImageIndex and GetMemberType
  * overrides give each kind its own icon and member-type code. CsMethodParameterInfo builds on
  * CsMethodListMember to describe the parameter being typed. CsKeywordListMember keeps a static
- * table of keywords tagged with the syntactic contexts they fit, and GetMembers picks from it the
- * keywords valid at a given token.
+ * table of keywords tagged with the syntactic contexts they fit, including the accessor keywords
+ * of properties, indexers and events, and GetMembers picks from it the keywords valid at a given
+ * token.
  */
 using System;
 using System.Collections.Generic;
@@ -285,7 +286,11 @@
 			Type = 1 << 1,
 			Statement = 1 << 2,
 			Expression = 1 << 3,
-			Argument = 1 << 4
+			Argument = 1 << 4,
+			// Inside the accessor list of a property or indexer, before any accessor body.
+			PropertyAccessor = 1 << 5,
+			// Inside the accessor list of an event, before any accessor body.
+			EventAccessor = 1 << 6
 		}
 
 		/// <summary>
@@ -314,6 +319,12 @@
 			Set(KeywordContext.Statement | KeywordContext.Expression, "is", "as");
 			Set(KeywordContext.Statement, "using", "const", "fixed", "unsafe", "var", "yield", "await");
 			Set(KeywordContext.Argument, "ref", "out", "in");
+			// Accessor keywords are contextual, so they are absent from the reserved kinds above
+			// and get their contexts only here. The access modifiers keep their earlier contexts
+			// and gain PropertyAccessor, since an accessor may narrow the property's access; event
+			// accessors take no modifiers.
+			Set(KeywordContext.PropertyAccessor, "get", "set", "private", "protected", "internal");
+			Set(KeywordContext.EventAccessor, "add", "remove");
 		}
 
 		private static void Set(KeywordContext context, params string[] words)
@@ -336,7 +347,9 @@
 
 		/// <summary>
 		/// The keywords that may stand at token: declarations in a namespace, member modifiers and
-		/// types in a type, statements in a member body, ref/out/in and values in an argument.
+		/// types in a type, get/set and access modifiers in a property or indexer accessor list,
+		/// add/remove in an event accessor list, statements in a member body, ref/out/in and
+		/// values in an argument.
 		/// </summary>
 		internal static IEnumerable<CsKeywordListMember> GetMembers(IListMembers owner, bool fullDescription, ContainingSymbolInfo symbolInfo, SemanticModel model, SyntaxToken token)
 		{
@@ -354,6 +367,12 @@
 			// dot before it.
 			if (token.IsKind(SyntaxKind.DotToken) || token.Parent is MemberAccessExpressionSyntax && token.Parent.ChildTokens().Any(t => t.IsKind(SyntaxKind.DotToken) && t.SpanStart < token.SpanStart))
 				return KeywordContext.None;
+
+			// Inside a property, indexer or event accessor list, only accessor keywords fit,
+			// whatever symbol the model reports as enclosing the position.
+			var accessorContext = GetAccessorContext(token);
+			if (accessorContext != KeywordContext.None)
+				return accessorContext;
 
 			// With no enclosing symbol, the token is treated as being at namespace level.
 			var symbol = model.GetEnclosingSymbol(token.SpanStart);
@@ -380,6 +399,29 @@
 			}
 		}
 
+		/// <summary>
+		/// PropertyAccessor inside the braces of a property's or indexer's accessor list,
+		/// EventAccessor inside those of an event's, and None elsewhere, including inside an
+		/// accessor body or expression body and at the list's closing brace.
+		/// </summary>
+		private static KeywordContext GetAccessorContext(SyntaxToken token)
+		{
+			if (token.Parent == null)
+				return KeywordContext.None;
+
+			// Walk up from the token but stop at an accessor body or arrow clause, since code
+			// written there is a statement or expression rather than an accessor declaration.
+			var accessorList = token.Parent.AncestorsAndSelf()
+				.TakeWhile(n => !(n is BlockSyntax) && !(n is ArrowExpressionClauseSyntax))
+				.OfType<AccessorListSyntax>()
+				.FirstOrDefault();
+			// The closing brace ends the list, so a token there already stands in the type body.
+			if (accessorList == null || token == accessorList.CloseBraceToken)
+				return KeywordContext.None;
+
+			return accessorList.Parent is EventDeclarationSyntax ? KeywordContext.EventAccessor : KeywordContext.PropertyAccessor;
+		}
+
 		protected override int GetImageIndex(ISymbol symbol)
 		{
 			return 62;
